Adding or removing a user can stop halfway and leave a mess. If copying layouts to a new user fails, a half-filled folder stays behind and blocks that id for the next try. If a file is in use while a user is removed, part of their data is already gone although they are still listed. Either action should happen completely or leave users as they were. Once a user is off the list, files that can't be deleted yet should no longer make the removal fail. They should be cleared by a later add or removal.

Two operations here touch both the disk and the user list: Add and Remove. Each does its work directly in the user's real folder, and each relies on every step succeeding. When a step throws, nothing undoes the earlier ones. The list and the folders then disagree, and the person at the keyboard has no obvious way to put that right. I want both operations to end in one of two states, done or not done, without changing what they produce when all goes well.

In Add, the first thing that happens after choosing the id is Directory.CreateDirectory on the final folder. Loading the copied user's settings, saving each layout and saving the starter settings all come later, and the entry is saved last. That order does protect the list from naming a user who has no folder. It does nothing for the opposite case, where the folder exists and no entry ever follows.

Take Add("Anna", "main") where the first user has three layouts and the second can't be written. The id is probably "anna", so the present lines create users/anna, put one layout in it and throw. No settings.json is written there and no entry is saved. The comment beside the call says NewId checks for folders, so a second try with the same name gets a different id, probably with a number on the end, and the half-filled folder stays for good.

There is an even shorter way into the same state. Add("Anna", "not-an-id") creates the folder first, and only then does SettingsOf(copyFrom) reach DirectoryOf, which throws the ArgumentException "Not a user id: not-an-id". The argument is wrong and the exception is right, but the empty folder remains. I like this case for a test because it needs no locked files and behaves the same on every machine.

Remove has the more painful version. It calls Directory.Delete recursively on the live folder before touching the list. A recursive delete works file by file, so if one layout is open in another program, whatever was deleted before it is lost when the exception arrives. The existing comment accepts this, since the user is still listed and can be removed again. But someone who sees the error and decides to keep that user after all finds them with part of their data missing.

The simplest repair for Add would be a catch that deletes the final folder. That covers exceptions, but not the process ending in the middle of a long copy, which leaves the same orphan under the same id. Building in a separately named folder and moving it into place covers both, because the id's own folder only appears once it is complete. Both folders sit under users, so the move is a rename on one volume rather than another copy.

The same idea turns round neatly for Remove. Moving the folder aside is a single step, and Windows generally refuses to rename a directory while a file inside is open. So the in-use case is found before anything is lost. Once the list is saved without the user, deleting the moved folder is only tidying up. With users/anna holding an open layout, the new Remove fails at the move, every file is still there and the entry is untouched.

I considered saving the list first and deleting afterwards. That also avoids a half-deleted user who is still listed, but a failure then needs a second save to bring the entry back, and a process that ends in between leaves a complete folder under a valid id that nothing will clean up. With the move first, a failed save is answered by moving the folder back and rethrowing the save's exception. Should the move back fail as well, its exception is the one that surfaces; I accept that double failure.

The temporary folders need names that can never belong to a user. A prefix with a hyphen does that, as ids are only letters and digits, and a Guid after it keeps every run apart. The uniqueness matters: CreateDirectory is happy with an existing directory, so a fixed name could mix old layouts into a new user if an earlier leftover had refused to go. The prefix also gives the cleanup something exact to match, so it never considers a real user's folder.

Cleanup runs at the start of Add and of Remove, after the list is loaded. I don't want it in Load, which other members call simply to read. Deleting is best effort and swallows IOException and UnauthorizedAccessException, so a stubborn leftover can't block the next user from being added. This is the one change a caller notices: Remove no longer throws when only the final deletion fails. For the dialog that calls it that is the better answer, because the user really is gone.

If the process ends between the move and the save in Remove, the user is listed without a folder and the moved folder is cleared later. That is no worse than today, where ending between the delete and the save gives the same result, and a second removal still works because the move is skipped when the folder doesn't exist. Cleanup does assume that no second instance is adding a user at that moment. For a tray program that probably holds, but it should be checked.

Filling a folder that isn't yet a user's folder means the stores can't be reached by id, since DirectoryOf rejects such a name. So the layout and settings stores need a way to be opened from a folder, with LayoutsOf and SettingsOf going through it so that "layouts" and "settings.json" are still spelled once each. The copying itself becomes its own method taking the target folder. Its contents stay as they are: language, default layout, order and the screenshot choice come across just as before.

Two things outside these lines deserve a check. The stores probably keep no absolute path in what they save, which matters now that the folder moves after it is written. And the running service must have let go of a user's folder before Remove is called, because a watcher or open handle below it could make the rename fail where a delete might have passed. SafeFile.Retry, already used for swapping users.json, probably rides out brief locks, so I use it for the moves too.

Tests should pin down both halves. After Add("Anna", "not-an-id") throws, users/anna must not exist, no temporary folder may remain, and a following Add("Anna") must get the id the first would have had. On Windows, Remove with a file held open must throw and leave every file and the entry in place, then succeed once the file is closed. A planted leftover folder should vanish on the next Add. The ordinary case, adding Ann and finding the first user's layouts untouched, has to keep passing.

@@ -18,6 +18,10 @@
 
 	private readonly string _root;
 	private string FilePath => Path.Combine(_root, "users.json");
+	private string UsersFolder => Path.Combine(_root, "users");
+
+	// Ids are letters and digits only, so the hyphen keeps a work folder from ever being a user's.
+	private const string WorkPrefix = "work-";
 
 	public UsersFile Load()
 	{
@@ -95,11 +99,15 @@
 		// always did.
 		if (id == MainId) return _root;
 		if (!IsValidId(id)) throw new ArgumentException("Not a user id: " + id, nameof(id));
-		return Path.Combine(_root, "users", id);
-	}
-
-	public LayoutStore LayoutsOf(string id) => new LayoutStore(Path.Combine(DirectoryOf(id), "layouts"));
-	public SettingsStore SettingsOf(string id) => new SettingsStore(Path.Combine(DirectoryOf(id), "settings.json"));
+		return Path.Combine(UsersFolder, id);
+	}
+
+	public LayoutStore LayoutsOf(string id) => LayoutsIn(DirectoryOf(id));
+	public SettingsStore SettingsOf(string id) => SettingsIn(DirectoryOf(id));
+
+	// By folder rather than id, for a user who is still being made in a work folder.
+	private static LayoutStore LayoutsIn(string folder) => new LayoutStore(Path.Combine(folder, "layouts"));
+	private static SettingsStore SettingsIn(string folder) => new SettingsStore(Path.Combine(folder, "settings.json"));
 
 	/// <summary>Null if the name is fine, otherwise what's wrong with it.</summary>
 	public string? CheckName(string name, string? exceptId = null)
@@ -121,17 +129,40 @@
 		name = name.Trim();
 		var file = Load();
 		var user = new UserProfile(NewId(name, file), name);
-		// The folder is made before the user is saved, so NewId's folder check sees it if another
-		// Add follows.
-		Directory.CreateDirectory(DirectoryOf(user.Id));
-
+		var folder = DirectoryOf(user.Id);
+		ClearLeftovers();
+
+		// Everything is written in a work folder and moved into place in one step, so a copy that
+		// fails halfway never holds on to the new user's id.
+		var work = NewWorkFolder();
+		var made = work;
+		try
+		{
+			Directory.CreateDirectory(work);
+			Fill(work, copyFrom);
+			SafeFile.Retry(() => Directory.Move(work, folder));
+			made = folder;
+			// The user goes into users.json last, after their folder and settings exist.
+			Save(file with { Users = [.. file.Users, user] });
+		}
+		catch
+		{
+			Discard(made);
+			throw;
+		}
+		return user;
+	}
+
+	/// <summary>Writes a new user's settings into a folder, and the copied user's layouts if there is one.</summary>
+	private void Fill(string folder, string? copyFrom)
+	{
 		var from = copyFrom == null ? null : SettingsOf(copyFrom).Load();
 		// A new user skips first-run, taking only the copied user's language, or none.
 		var starter = new AppSettings { Language = from?.Language, FirstRunDone = true };
 		if (copyFrom != null)
 		{
 			var source = LayoutsOf(copyFrom);
-			var own = LayoutsOf(user.Id);
+			var own = LayoutsIn(folder);
 			foreach (var layout in source.LoadAll())
 			{
 				own.Save(layout);
@@ -145,11 +176,7 @@
 			starter = starter with { DefaultLayout = from!.DefaultLayout, LayoutOrder = from.LayoutOrder,
 				ShowScreenshots = from.ShowScreenshots };
 		}
-		SettingsOf(user.Id).Save(starter);
-
-		// The user goes into users.json last, after their folder and settings exist.
-		Save(file with { Users = [.. file.Users, user] });
-		return user;
+		SettingsIn(folder).Save(starter);
 	}
 
 	public void Rename(string id, string name) => Update(id, u => u with { Name = name.Trim() });
@@ -160,12 +187,54 @@
 	public void Remove(string id)
 	{
 		if (id == MainId) throw new InvalidOperationException("The first user can't be removed.");
-		// The folder goes before the entry; if deleting fails partway, the user is still listed
-		// and can be removed again.
-		if (Directory.Exists(DirectoryOf(id))) Directory.Delete(DirectoryOf(id), true);
+		var folder = DirectoryOf(id);
 		var file = Load();
-		Save(file with { Users = file.Users.Where(u => u.Id != id).ToList(),
-			Current = file.Current == id ? MainId : file.Current });
+		ClearLeftovers();
+
+		// The folder is moved aside in one step before the entry goes; if a file in it is in use,
+		// the move is refused with nothing lost and the user still listed.
+		var work = NewWorkFolder();
+		var moved = Directory.Exists(folder);
+		if (moved) SafeFile.Retry(() => Directory.Move(folder, work));
+		try
+		{
+			Save(file with { Users = file.Users.Where(u => u.Id != id).ToList(),
+				Current = file.Current == id ? MainId : file.Current });
+		}
+		catch
+		{
+			// Still listed, so they get their folder back.
+			if (moved) SafeFile.Retry(() => Directory.Move(work, folder));
+			throw;
+		}
+		// The user is gone by now, so a file that can't be deleted yet is no reason to fail.
+		if (moved) Discard(work);
+	}
+
+	/// <summary>A fresh name each time, so nothing from an earlier try gets mixed in.</summary>
+	private string NewWorkFolder() => Path.Combine(UsersFolder, WorkPrefix + Guid.NewGuid().ToString("N"));
+
+	/// <summary>
+	/// Deletes the work folders of an Add or Remove that was cut short.
+	/// </summary>
+	private void ClearLeftovers()
+	{
+		if (!Directory.Exists(UsersFolder)) return;
+		foreach (var folder in Directory.GetDirectories(UsersFolder, WorkPrefix + "*"))
+			Discard(folder);
+	}
+
+	/// <summary>
+	/// Deletes a folder if it can. A work folder that has to stay is tried again by the next
+	/// Add or Remove.
+	/// </summary>
+	private static void Discard(string folder)
+	{
+		try
+		{
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+		}
+		catch (IOException) { } catch (UnauthorizedAccessException) { }
 	}
 
 	public void SetCurrent(string id) => Save(Load() with { Current = id });
